The level converters only work in one direction. They turn a setting's level into its name in the current language, but a control that lets the user pick or enter that name cannot write the choice back, because the reverse conversion always throws. Make it work: the text shown for a level should lead back to that level, for every converter, including the stereo balance with its wider range. The result should suit int and double settings alike. A text that belongs to no level must leave the setting untouched instead of raising an exception.

Today `Convert` takes an int or a double, asks `Describe` for a name and falls back to the number when there is none. `ConvertBack` does nothing but throw `NotSupportedException`. A two-way binding through any of these converters therefore displays correctly and fails as soon as the control pushes its text back. The information needed for the return trip is already in the class: `Describe` defines the name of every level that has one, so a level can be found by comparing names.

The one thing `Describe` does not say is where the levels end. The equalizer has five names, so it runs from 0 to 4, while the stereo balance runs from 0 to 32. I want the base class to know the highest level, with 4 as the default and an override of 32 for the balance. An abstract member would force every derived converter to restate its range, and would break any that probably exist elsewhere. A virtual one keeps them compiling. Whether some other derived converter goes beyond 4 still has to be checked, since its upper levels would not be found until it states its own maximum.

I considered a reverse table of names for each converter, but it would duplicate the keys and could drift away from `Describe`. Parsing the balance text would be worse, because its wording comes from a translated format string. Walking the levels and comparing the produced text always agrees with what is displayed, in whichever language is current. At most 33 short strings are built for one user action, which does not justify keeping them around. Levels without a name are compared by their number, mirroring the fallback in `Convert`.

Take the equalizer: level 4 reads "Treble boost" in English. Handing that text to `ConvertBack` throws now; afterwards it gives 4. For the balance, level 32 reads "Left 0%, Right 100%", and the way back gives 32, which the default maximum of 4 would never reach. The balance texts do not collide either: one step is a little over three percent, so integer division still yields a different pair for each level, and 16 has its own neutral name.

The number has to come back in the type the source expects. `Convert` accepts doubles, so a double property, nullable or not, should receive a boxed double and everything else an int. I write this as two separate returns on purpose: a conditional expression with a double and an int branch would silently widen the int, and an int setting would get a double. A fractional source is not restored exactly. A value of 1.4 is described as level 1, so its name leads back to 1.0, which is reasonable for a setting made of whole levels.

For a text that matches nothing, or a value that is not a string, I return `BindingOperations.DoNothing`, which tells the binding to leave the source alone. Throwing would punish a half-typed entry, and returning 0 would quietly change the setting. The match is exact, so a name from a previously selected language is also ignored. A number beyond the range is ignored too: the equalizer shows an unexpected 7 as "7", but that text does not write 7 back. If a translation gives two levels the same name, the lower one wins, and the comment should say so.

Tests should take every level of each converter through both directions and expect the same level, which also pins the maximum of each range. Beyond that, they should cover an int and a double target with the type of the result, an unknown text, and null. Any existing test that expects the reverse direction to throw would need to follow. The class summary also has to mention the way back, and the equalizer's summary should state its range now that the range matters.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using Avalonia.Data;
 using Avalonia.Data.Converters;
 using GalaxyBudsClient.Utils.Interface;
 
@@ -6,6 +7,7 @@
 
 /// <summary>
 /// A setting's level (int) to its name in the current language; a level without a name shows as its number.
+/// The other way round, the text shown for a level leads back to that level.
 /// </summary>
 public abstract class LevelConverter : IValueConverter
 {
@@ -14,8 +16,36 @@
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
         value is int or double ? Describe(System.Convert.ToInt32(value)) ?? value.ToString() : value;
 
-    public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-        throw new NotSupportedException();
+    /// <summary>Highest level of the setting; the lowest is always 0. Most settings have five levels.</summary>
+    protected virtual int MaxLevel => 4;
+
+    /// <summary>
+    /// The level shown as the given text, as a double if the source is one and as an int otherwise.
+    /// A text that belongs to no level leaves the source as it is.
+    /// </summary>
+    public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
+    {
+        if (value is not string text || FindLevel(text) is not { } level)
+            return BindingOperations.DoNothing;
+
+        // Two returns: a conditional expression would turn the int into a double as well
+        if ((Nullable.GetUnderlyingType(targetType) ?? targetType) == typeof(double))
+            return (double)level;
+
+        return level;
+    }
+
+    /// <summary>Where two levels share a name, the lower one wins.</summary>
+    private int? FindLevel(string text)
+    {
+        for (var level = 0; level <= MaxLevel; level++)
+        {
+            if ((Describe(level) ?? level.ToString()) == text)
+                return level;
+        }
+
+        return null;
+    }
 
     protected static string? Named(int level, params string[] keys) =>
         level >= 0 && level < keys.Length ? Loc.Resolve(keys[level]) : null;
@@ -47,7 +77,7 @@
     };
 }
 
-/// <summary>Equalizer preset.</summary>
+/// <summary>Equalizer preset, 0 (bass) .. 4 (treble).</summary>
 public class EqPresetConverter : LevelConverter
 {
     protected override string? Describe(int level) => Named(level, "eq_bass", "eq_soft", "eq_dynamic", "eq_clear", "eq_treble");
@@ -56,6 +86,8 @@
 /// <summary>Stereo balance, 0 (all left) .. 16 (centre) .. 32 (all right).</summary>
 public class StereoBalanceConverter : LevelConverter
 {
+    protected override int MaxLevel => 32;
+
     protected override string? Describe(int level) => level == 16
         ? Loc.Resolve("eq_stereo_balance_neutral")
         : string.Format(Loc.Resolve("eq_stereo_balance_value"), 100 - level * 100 / 32, level * 100 / 32);
